The two posting paths that turn a sale into a pending document each carry their own copy of the code that writes a line's lot and serial child rows. The copies already differ in small ways, such as how the lot type is spelled and where the comments sit. Any future change to how lots or serials are keyed, such as a new column, would have to be made twice and kept in step by hand. Both paths should write these child rows through one shared piece of code. The rows written and the returned results must stay exactly as they are.

Both `PostEditOrdertoPending` and `PostPendingNewDoc` insert a `Pending_item` for each sale line. When the insert does not return -1, each one goes on to write the line's children. For every `LotItem` in `item.lotNo` it inserts a `Pending_lot` whose `itemlineid` is the line object's `id` and whose `pendingid` is the current pending number, and it copies `lot` and `quantity`. For every string in `item.serialNo` it inserts a `Pending_serial` with the same two keys and the serial text. Both guards are identical: the collection must be non-null and have a `Count` above zero. Both loops use `SQLObjBase.Insert` with the matching `dbpath()`.

The only differences between the two copies are cosmetic. The edit path writes `Model.Class.LotItem` where the new-document path writes `LotItem`, and the file imports `SalesAnywhere.Model.Class`, so both name the same type. The comments also differ. Nothing in the logic differs, so this is plain duplication that can drift. If someone later adds a column to `Pending_lot`, or changes which id links a child row to its line, they have to find both blocks. Missing one would leave edited documents and new documents storing their children differently, and nothing would flag it.

I want one private static helper in this partial class that takes the `SaleItem`, the `Pending_item` that was just inserted, and the pending number, and writes all the lot and serial rows for that line. Each posting path then calls it inside its existing `if (success1 != -1)` branch, where the two inline blocks are now.

I pass the `Pending_item` itself rather than its `id`. That way the helper reads `line.id` at the same moment the inline code reads `pi.id` or `pending_item.id`, which is straight after the insert. It also means I don't have to commit to the type of `id` or `itemlineid`, because the assignments stay the same member-to-member copy they are today. The semantics stay identical in the new-document path too. That path reuses a single `pending_item` object across iterations, and the helper is called before the next iteration overwrites the object, so the id it reads is still the one left by that line's insert.

The code suggests a larger extraction: building the whole `Pending_item` from a `SaleItem`, since the roughly thirty field copies are also duplicated. I'm not doing that here. The two paths differ in object lifetime. The edit path builds a fresh `pi` per line, while the new-document path mutates one shared `pending_item` and adds that same instance to `pitems` on every pass. A shared builder would either keep that reuse, which is awkward, or quietly change what ends up in `header.Pending_item` for new documents. That is a behaviour change and deserves its own task. The lot and serial block has no such difference, so it is safe to unify now.

I also leave the `if (success1 != -1) … else return "Error: …"` structure alone. I could invert it into an early return, but that would touch the error path of both methods without removing any duplication. Keeping it means the error string, and the fact that lines already written stay in the database, are visibly untouched. The stray `Pending_item.Query(... "SELECT * FROM Pending_item")` in the edit path stays too. It lies outside the duplicated block, and dropping it is not part of this task.

The helper sits after `PostPendingNewDoc`, inside the same partial class. It is `private static` because nothing outside these two methods needs it. The calls from elsewhere in the program into this file go only to the public methods: `LoadCcyItemPriceList`, `PostPendingNewDoc` and `PostEditOrdertoPending`. Their signatures, return strings and exceptions don't change. Since the helper has no try/catch, an exception from a lot or serial insert still propagates as before. In `PostEditOrdertoPending` it is caught and becomes the returned message. In `PostPendingNewDoc` it reaches the caller.

Order of writes is worth checking, because the rows carry no explicit sequence. The current code writes all lots for a line first, in `item.lotNo` order, then all serials in `item.serialNo` order, and only then moves to the next line. The helper keeps exactly that order: lot loop, then serial loop, and it is called once per line before `pitems.Add`. Row insertion order, and so any autoincrement ids on the child tables, come out the same.

Here is an example. Take a line in the edit path with pending number "Edit_O_1001", whose insert leaves `pi.id` at 7. It has lots L1 with quantity 2 and L2 with quantity 3, and serials "S1", "S2", "S3". Today the path writes two `Pending_lot` rows (7, "Edit_O_1001", L1, 2) and (7, "Edit_O_1001", L2, 3), then three `Pending_serial` rows with itemlineid 7 and pendingid "Edit_O_1001". Through the helper, with `line` being `pi` and `pendingNo` being "Edit_O_1001", it writes the same five rows in the same order.

The edge cases come through unchanged. A line whose `lotNo` is null, or whose `serialNo` is an empty collection, writes no rows of that kind, because the helper keeps both guards word for word. A line whose insert returns -1 never reaches the helper, because the call sits inside the success branch. The method still returns "Error: Can't Add document item to pending document." and the header is not written. In the new-document path, a kitting or comment line with neither lots nor serials still just adds the line and moves on.

Comments move with the code. The explanation that lot rows are linked by the line's id as it stands after the insert, and the note that one serial row is written per serial string, now live in the helper. The call sites keep a short comment saying which id and pending number key the children, so that nothing at the call site describes code that is no longer there.

A test should pin down that both paths still produce identical child rows. It should post a new document and an edit whose lines carry lots and serials, then check the `Pending_lot` and `Pending_serial` tables. Each lot row should carry its own line's id and the right pending number, and there should be one serial row per serial string. A line with a null `lotNo` and an empty `serialNo` should leave no child rows. The test should also assert that a line whose insert returns -1 leaves no lots or serials for that line.

@@ -239,34 +239,9 @@
                     Pending_item.Query(Pending_item.dbpath(), sqlcheck);
                     if (success1 != -1)
                     {
-                        if (item.lotNo != null && item.lotNo.Count > 0)
-                        {
-                            foreach (Model.Class.LotItem lot in item.lotNo)
-                            {
-                                Pending_lot li = new Pending_lot();
-                                // Lot rows are linked to their line through pi.id as it stands
-                                // after the insert, and to the document through the pending
-                                // number.
-                                li.itemlineid = pi.id;
-                                li.pendingid = currentPendingNo;
-                                li.lot = lot.lot;
-                                li.quantity = lot.quantity;
-                                SQLObjBase.Insert(Pending_lot.dbpath(), li);
-                            }
-                        }
-                        if (item.serialNo != null && item.serialNo.Count > 0)
-                        {
-                            // One serial row is written per serial string, so a line with three
-                            // serials adds three rows.
-                            foreach (string serial in item.serialNo)
-                            {
-                                Pending_serial si = new Pending_serial();
-                                si.itemlineid = pi.id;
-                                si.pendingid = currentPendingNo;
-                                si.serial = serial;
-                                SQLObjBase.Insert(Pending_serial.dbpath(), si);
-                            }
-                        } 
+                        // The line's lots and serials are keyed by pi.id as it stands after the
+                        // insert and by the pending number.
+                        InsertPendingLotsAndSerials(item, pi, currentPendingNo);
                     }
                     else
                     {
@@ -523,31 +498,9 @@
                 int success1 = SQLObjBase.Insert(Pending_item.dbpath(), pending_item);
                 if (success1 != -1)
                 {
-                    if (item.lotNo != null && item.lotNo.Count > 0)
-                    {
-                        foreach (LotItem lot in item.lotNo)
-                        {
-                            Pending_lot li = new Pending_lot();
-                            // Lot and serial rows use the line's id after its insert and the new
-                            // pending number as their keys.
-                            li.itemlineid = pending_item.id;
-                            li.pendingid = currentPendingNo;
-                            li.lot = lot.lot;
-                            li.quantity = lot.quantity;
-                            SQLObjBase.Insert(Pending_lot.dbpath(), li);
-                        }
-                    }
-                    if (item.serialNo != null && item.serialNo.Count > 0)
-                    {
-                        foreach (string serial in item.serialNo)
-                        {
-                            Pending_serial si = new Pending_serial();
-                            si.itemlineid = pending_item.id;
-                            si.pendingid = currentPendingNo;
-                            si.serial = serial;
-                            SQLObjBase.Insert(Pending_serial.dbpath(), si);
-                        }
-                    }
+                    // Lot and serial rows use the line's id after its insert and the new
+                    // pending number as their keys.
+                    InsertPendingLotsAndSerials(item, pending_item, currentPendingNo);
                 }
                 else
                 {
@@ -566,5 +519,41 @@
             // plain strings.
             return currentPendingNo;
         }
+
+        /// <summary>
+        /// Writes the lot and serial child rows of one sale line, keyed by the id the line has
+        /// after its insert and by the pending number. A line without lots or serials writes
+        /// nothing.
+        /// </summary>
+        private static void InsertPendingLotsAndSerials(SaleItem item, Pending_item line, string pendingNo)
+        {
+            if (item.lotNo != null && item.lotNo.Count > 0)
+            {
+                foreach (LotItem lot in item.lotNo)
+                {
+                    // Lot rows are linked to their line through line.id as it stands after the
+                    // insert, and to the document through the pending number.
+                    Pending_lot li = new Pending_lot();
+                    li.itemlineid = line.id;
+                    li.pendingid = pendingNo;
+                    li.lot = lot.lot;
+                    li.quantity = lot.quantity;
+                    SQLObjBase.Insert(Pending_lot.dbpath(), li);
+                }
+            }
+            if (item.serialNo != null && item.serialNo.Count > 0)
+            {
+                // One serial row is written per serial string, so a line with three serials adds
+                // three rows.
+                foreach (string serial in item.serialNo)
+                {
+                    Pending_serial si = new Pending_serial();
+                    si.itemlineid = line.id;
+                    si.pendingid = pendingNo;
+                    si.serial = serial;
+                    SQLObjBase.Insert(Pending_serial.dbpath(), si);
+                }
+            }
+        }
     }
 }
